When an append to a device file fails partway, the bytes that reached the disk stay there, and the retry writes the whole block behind them, so the file is silently corrupted. A failed attempt should leave the file at its earlier length; if that is impossible, writing should stop, with a warning.

The reporting needs work too. A failed MD5 keeps WriteCompleted from firing although the block is stored; it should fire anyway. The last failure promises another try and pauses for nothing, and the closing warning omits the reason. Both should be put right.

Write opens the file in Append mode, writes the block, calls Flush(true) and Close, and only then sets writeResult. Any exception before that point lands in the catch, which logs, sleeps 100 ms and goes round again. The catch assumes that a failed attempt has written nothing. That holds when the open itself fails, but not when the write, the flush or the close throws, because by then some or all of the bytes may already be in the file.

Take a file of 1000 bytes and a block of 400. If the first attempt gets 150 bytes onto the disk and then throws, the file is 1150 bytes long. The second attempt opens in Append mode, so it starts at 1150 and succeeds, leaving 1550 bytes with a torn fragment in the middle. If Flush(true) throws after all 400 bytes have arrived, the result is 1800 bytes with the block in it twice. In both cases Write hands back the follow-up request as if all were well. With the earlier length remembered and restored, both cases end at 1400.

The existing comment in the catch shows that the duplicate block is a known danger, but the guard beneath it only covers exceptions raised after writeResult is true. The window between the first byte written and that assignment is open, and it is the window in which disk errors actually occur. So the retry has to undo before it repeats.

I take the length from the stream right after it is opened and before anything is written, and keep it in a variable that starts at -1 on every pass. The -1 matters: if the open throws, nothing has been written in that attempt, there is nothing to undo, and trying to reopen a locked file just to inspect it would turn an ordinary sharing conflict into a reason to give up. That conflict is exactly what the retries handle well today, so it must keep its three chances.

Truncating through the same stream looks shorter but is wrong here. A FileStream buffers, and disposing it after a failed flush may push the buffered bytes out once more, after the truncation. The catch runs after the using block has disposed the stream, so a second, short-lived handle opened there sees the final state of the file. It compares the length, calls SetLength only if the file has grown, and flushes that to disk. Writing to a temporary file and swapping it in would also be safe, but it would copy the whole device file for every block, which is out of proportion.

The undo can fail as well. In that case I stop retrying, because another append would put a good block behind a fragment and hide the damage deeper in the file. A warning names the file, the length it should have had and the reason, and Write returns null as it does for any other failure. Write cannot do much more at that point; whether the caller then requests the same data again is probably its own decision and still worth checking, since a later append would land behind the fragment.

When all three attempts fail, the undo runs after the last one too. If each attempt leaves 150 bytes behind, the 1000-byte file grows to 1450 today while the caller gets null; afterwards it stays at 1000. A file that did not exist before is created by the open and is cut back to zero length, so an empty file can remain. That already happens when a first attempt fails with nothing written, and deleting it would be a separate decision.

The second problem sits after the write. With IsRehashFiles set, the hash is computed from File.ReadAllBytes, and an exception there jumps straight to the catch, past the WriteCompleted call that follows the hashing. The block is stored and the next request is returned, yet whoever listens for the completion never hears of it. This need not be a passing fault: ReadAllBytes refuses files over 2 GB, so once a device file grows past that size, every further block goes unannounced.

The MD5 is only used for a trace message, so it should not decide whether the callback runs. I catch its failure where it happens, warn with the reason, and put a dash where the hash would stand, so the trace entry keeps its four columns. The guard on writeResult remains for exceptions from logging or the callback itself, and I only correct its comment, since hashing no longer reaches it.

The messages are the last part. The loop counts writeAttempts down in its condition, so inside the catch the value is 2, 1 and then 0. At 0 the present code still announces another try after 100 ms and sleeps, though the loop is about to end. Checking for a value above zero gives two such warnings and two pauses instead of three of each. The closing warning then has to carry the reason, because the last attempt no longer logs its own, so I keep the latest exception message and append it there.

Readers that have the file open deserve a thought. The append stream allows shared reading, and the undo uses the same sharing mode, so it conflicts with nothing that the append did not already conflict with. A reader following the file may see it shrink, but what disappears is only the remains of an attempt that failed.

Some of this is easy to pin down in a test. Holding the file open without sharing should give null, an unchanged length, two retry warnings and a final one with the reason. A sparse file just over 2 GB with rehashing on should still fire the callback and return the request, and a throwing callback should leave the block stored once. A write that breaks off midway is harder to provoke without a full or faulty volume, so the undo step is best checked directly, with a file longer than the target length and one exactly at it.

@@ -1,9 +1,10 @@
 /*
  * Appends received data blocks to per-device files under a root directory and reports each
  * successful append. getFileName maps a ResponseData to a path, and Write and Rename both use it,
- * so they address the same file. Write creates the directory, appends with retries, optionally
- * logs an MD5 of the whole file, fires WriteCompleted and returns the follow-up request. Rename
- * changes the extension of a file that has already been written.
+ * so they address the same file. Write creates the directory, appends with retries, cutting the
+ * file back after a failed attempt, optionally logs an MD5 of the whole file, fires
+ * WriteCompleted and returns the follow-up request. Rename changes the extension of a file that
+ * has already been written.
  */
 using System;
 using System.IO;
@@ -87,6 +88,32 @@
             else return true;
         }
 
+        /// <summary>
+        /// Cuts the file back to the length it had before a failed append, so that no part of the
+        /// block stays behind. A file that has not grown is left alone. Returns false when the
+        /// file can't be restored and must not be appended to again.
+        /// </summary>
+        private bool CutBack(ResponseData data, string fileName, long length)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    if (fs.Length > length)
+                    {
+                        fs.SetLength(length);
+                        fs.Flush(true);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("{0}\tCan't cut {1} back to {2} bytes ({3}), it may end in an incomplete block", data.ID, fileName, length, e.Message);
+                return false;
+            }
+        }
+
         RequestData IDataWriter.Write(ResponseData data,string subdir)
         {
             string fileName = getFileName(data,subdir);
@@ -110,14 +137,19 @@
             RequestData next = data.Continue();
             int writeAttempts = 3;
             bool writeResult = false;
-            // Three attempts, with a 100 ms pause after each failure; Append mode adds the block
-            // to the end of any existing file.
+            string lastError = null;
+            // Three attempts, with a 100 ms pause between them; Append mode adds the block to the
+            // end of any existing file. A failed attempt may leave part of the block there, so the
+            // file is cut back to its earlier length after each failure.
             while (writeAttempts-- > 0)
             {
+                // Stays -1 until the file is open: before that nothing can have been written.
+                long lengthBefore = -1;
                 try
                 {
                     using (FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
                     {
+                        lengthBefore = fs.Length;
                         int dataLen = data.Data.Length;
                         fs.Write(data.Data, 0, dataLen);
                         fs.Flush(true);
@@ -125,7 +157,18 @@
                         writeResult = true;
                         if (IsRehashFiles)
                         {
-                            string hash = hasher.ComputeHash(System.IO.File.ReadAllBytes(fileName)).Select(p => p.ToString("x2")).Aggregate((acc, sel) => acc + sel);
+                            string hash;
+                            try
+                            {
+                                hash = hasher.ComputeHash(System.IO.File.ReadAllBytes(fileName)).Select(p => p.ToString("x2")).Aggregate((acc, sel) => acc + sel);
+                            }
+                            catch (Exception e)
+                            {
+                                // The hash is only logged, so its failure must not keep the
+                                // callback below from running.
+                                hash = "-";
+                                logger.Warn("{0}\tWritten to {1}, but can't hash the file: {2}", data.ID, fileName, e.Message);
+                            }
                             logger.Trace("{0}\t{1}\t+{2}\t{3}", data.ID, Path.GetFileName(fileName), dataLen, hash);
                         }
                         else logger.Trace("{0}\t{1}\t+{2}", data.ID, Path.GetFileName(fileName), dataLen);
@@ -137,15 +180,22 @@
                 }
                 catch (Exception e)
                 {
-                    // Once the bytes are on disk, a later exception from hashing, logging or the
-                    // callback must not start a retry, which would append the same block twice.
+                    // Once the bytes are on disk, a later exception from logging or the callback
+                    // must not start a retry, which would append the same block twice.
                     if (writeResult)
                     {
                         logger.Warn("{0}\tWritten to {1}, then failed: {2}", data.ID, fileName, e.Message);
                         break;
                     }
-                    logger.Warn("{0}\tCan't write to {1} ({2}), trying again after 100 ms", data.ID, fileName, e.Message);
-                    Thread.Sleep(100);
+                    lastError = e.Message;
+                    // If the remains of the block can't be removed, another append would only bury
+                    // them deeper in the file.
+                    if (lengthBefore >= 0 && !CutBack(data, fileName, lengthBefore)) break;
+                    if (writeAttempts > 0)
+                    {
+                        logger.Warn("{0}\tCan't write to {1} ({2}), trying again after 100 ms", data.ID, fileName, e.Message);
+                        Thread.Sleep(100);
+                    }
                     continue;
                 }
             }
@@ -154,7 +204,7 @@
             {
                 return next;
             }
-            logger.Warn("{0}\tCan't write data to {1}", data.ID, fileName);
+            logger.Warn("{0}\tCan't write data to {1}: {2}", data.ID, fileName, lastError);
             return null;
         }
 
